The arrival notification facade only hands out its six handlers one property at a time. Any code that needs to act on all of them, such as releasing the handlers that hold resources when the screen closes, has to name every property and repeat that list wherever it is needed. I want the facade to offer all its handlers as one ordered collection, and to find those that implement a given interface. A derived facade's replacement handlers must be the ones returned.

Today the facade checks six handlers in its constructor and exposes each through its own get-only virtual property. That suits the view model when it needs one specific handler, such as the category picker or the submit flow. It gives no way to treat the handlers as a group. The view model and anything else that wants every handler, or every handler with some extra capability, has to list all six properties by hand. That list silently goes stale when a seventh handler joins the facade.

I want two members on the class. The first is a read-only list of all six handlers in constructor parameter order. The second is a generic lookup that returns the handlers that can be cast to a given interface. I build the list from the virtual properties, not from stored copies. The doc comment on those properties says a derived facade can return other handlers, so the collection must follow any override, or it would disagree with the properties it stands for. For the same reason the list is rebuilt on every read instead of being captured once in the constructor. The base constructor runs before a derived class could set up whatever its overrides return. A list captured there would miss those handlers.

I considered adding these members to the facade interface too. That interface lives elsewhere, and the view model, which is given the interface, cannot reach the concrete members without a cast. I still keep the change inside this class. The container registration maps the class to the interface with InstancePerLifetimeScope. That line still compiles and resolves exactly as it does now, because the constructor and the existing properties stay as they are.

Edge cases. One object may back more than one property. With lifetime-scoped registrations this can probably happen when a single handler class implements two of the handler interfaces. The typed lookup applies Distinct, so such an object appears once and is not, for example, released twice. The plain list keeps all six slots in order, so its positions match the properties. The constructor rejects nulls, but a derived override could still return null. OfType drops nulls, so the typed lookup never yields one. The plain list would show the null in its slot, and I say so in its comment.

Take a facade built with six distinct handlers, of which only the submit handler and the initial list request handler implement IDisposable. Today, getting the disposable ones takes six property reads and six type checks written out by the caller. With the new lines, calling GetHandlersOf for IDisposable yields exactly those two, submit handler first, following constructor order. Handlers has a Count of 6 with LabelSectorSelectionHandler at index 0. If one object serves as both the category selection handler and the label sector items handler, Handlers still has 6 entries, while a lookup for a type that object implements returns it once.

A test should check the order and count of Handlers against the six constructor arguments. It should check that a derived facade overriding one property shows the override in both members. It should also check that a shared instance comes back once from the typed lookup. The file header and the property comment both describe how the facade is used, so I extend them to mention the grouped access. The new code needs System.Collections.Generic for IReadOnlyList and IEnumerable, and System.Linq for OfType and Distinct.

@@ -3,9 +3,12 @@
  * model takes a single dependency. The view model reaches the category picker, the label sector
  * picker with its item source, the submit flow and the initial list request through these
  * properties. Each handler is checked once in the constructor and then kept for the facade's
- * lifetime.
+ * lifetime. Code that has to act on every handler, or on the handlers with a given capability,
+ * can read them as one ordered collection instead of naming each property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxnoVan.ViewModels
 {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// The properties are get-only and assigned only in the constructor; they are virtual, so a
-        /// derived facade can return other handlers.
+        /// derived facade can return other handlers, and Handlers lists whatever they return.
         /// </summary>
         public virtual ILabelSectorSelectionHandler LabelSectorSelectionHandler { get; }
         public virtual ISwineArrivalNotificationSubmitHandler SwineArrivalNotificationSubmitHandler { get; }
@@ -44,5 +47,29 @@
         /// </summary>
         public virtual ISwineLabelSectorSelectionItemsHandler SwineLabelSectorSelectionItemsHandler { get; }
         public virtual IInitialProductionSectorSwineListRequestHandler InitialProductionSectorSwineListRequestHandler { get; }
+
+        /// <summary>
+        /// All six handlers in constructor parameter order. The list is read through the virtual
+        /// properties on every call, so a derived facade's handlers are the ones listed; a slot is
+        /// null only if an override returns null.
+        /// </summary>
+        public IReadOnlyList<object> Handlers => new object[]
+        {
+            LabelSectorSelectionHandler,
+            SwineArrivalNotificationSubmitHandler,
+            SwineArrivalLabelBaseRegistrationHandler,
+            SwineCategorySelectionHandler,
+            SwineLabelSectorSelectionItemsHandler,
+            InitialProductionSectorSwineListRequestHandler
+        };
+
+        /// <summary>
+        /// Returns the handlers that implement <typeparamref name="T"/>, in the order of
+        /// <see cref="Handlers"/>. A handler object that backs several properties is returned once.
+        /// </summary>
+        public IEnumerable<T> GetHandlersOf<T>() where T : class
+        {
+            return Handlers.OfType<T>().Distinct();
+        }
     }
 }
